PostTellerMPADepositTransaction takes a member's counter receipt without any way to say which notes and coins were actually taken. If the cash in hand does not add up to the entries, the receipt is posted anyway and the gap only surfaces as a shortage or surplus at end of day. Let the caller optionally supply a cash count with the receipt. Hold it to the same rules as the end-of-day count, and refuse the receipt before anything is posted when the two totals differ. Receipts sent without a count, and end-of-day posting, must behave as they do now.

The receipt method accepts a teller name, a branch, the employer code and payroll number, and a list of entries. Nothing in that signature describes the physical cash. The only statement of how much money changed hands is the sum of the amounts typed against each entry, so a typing slip and a miscounted bundle of notes look identical to the method: it simply has no second figure to compare with.

The end-of-day path is different. PostTellerEOD receives a list of Denominations, validates each count and amount, and adds count times amount into ActualCIH. That is where a cash error finally shows up, as one net figure for a whole day. By then it is hard to say which receipt caused it, and two opposite errors can cancel out and never show at all. Checking at the counter catches the mistake while the member is still there.

So I want an optional cash count on the receipt. I add it as a last parameter, CashCount, defaulting to null. The cash office tests call this method with five arguments, and such a call still compiles and gets null, which skips the new block entirely. A separate overload would also work, but it would put two public entry points in front of one long body for no gain.

The type is List<Denominations>, because the end-of-day path already uses it for exactly this information. Inventing another shape, or taking a bare decimal total, would be weaker. A total typed by hand is prone to the same slip as the entries, whereas a count per denomination comes from handling the notes. It also means a client that can already build an end-of-day count can build this one.

The validation rules currently sit inline in PostTellerEOD: count and amount must be decimals of zero or more, and the count must be whole. I do not want a second copy of them in the receipt method, since the two would drift apart. I move the loop into a private method, SumCountedDenominations, which returns the total. PostTellerEOD assigns the result to ActualCIH at the same point where the loop runs today, so the order of its checks does not move.

The moved loop keeps its conditions, their order and its message texts exactly. One detail deserves care: the test on the dot uses an index greater than zero, so "3.0" is refused by that check while ".5" passes it and is caught by the AmountHasDecimals check after it. Tidying that into a single check would change which message a caller sees, so I leave it alone.

Where the comparison goes matters most. The comment above the posting loop says that an exception raised for a later entry leaves the earlier ones already posted by this method. A mismatch found after the loop would therefore arrive with every line written. I put the check directly before the loop, after the refusal of withdrawn members, so a member who cannot transact still hears that first and a bad count stops the receipt with none of its entries posted.

That placement means I cannot lean on dtotalCashPosted, which fills up only as entries are posted. I sum TransAmount over PostEntries inside the new block instead, using the LINQ import the file already has. Doing the sum only when a count is supplied keeps the path without a count untouched, including how it treats an odd entry in the list.

Take a receipt with a savings entry of 3000 and a loan entry of 1500, where the teller holds four notes of 1000. Under the present lines there is nowhere to state the four notes, and the method goes on to post 4500. With the new lines the count totals 4000, the entries total 4500, and the caller gets "Counted cash (4000) does not match the receipt total (4500)" before the loop starts. Add one note of 500 and both sides are 4500, so posting proceeds.

I require equality rather than accepting a count that is at least the receipt total. A member may well hand over 5000 for a 4500 receipt, but 500 goes back as change and does not stay in the drawer. What the ledger should agree with is the cash retained, so the summary on the method says the count is net of change. Allowing an excess would let a surplus through, which is half of what this is meant to catch.

Null and empty mean different things here. Null says that no count was taken. An empty list says that a count was taken and came to zero, so it is refused against any receipt with a non-zero total. I prefer that to treating an empty list as absent, because a client that opens the count form and submits nothing should hear about it. The comparison is between decimals, so 4500 and 4500.00 are equal.

The check does not replace the validation of single entries. Entries of 500 and -100 with a count of 400 agree on the total and go on to the loop, which handles them as it does today. I keep the new block to one question, whether the cash matches the sum, and do not widen it into a pass over the whole list. Nor do I save coinage rows for receipts: whatever reads those rows probably expects end-of-day ones, and that would need its own decision.

Three comments need attention. The file header describes both paths, so it should mention the count and the shared summing. The note above the coinage loop says the count is validated as whole above, which should now point to the method doing that work. The explanation of the rules moves along with the loop, with its example of "3" and "1000" giving 3000 now worded for the returned total instead of ActualCIH.

Tests should pin down the call without a count posting as before, a matching count posting, and a count that is short or over throwing with no ledger or teller row written. That last point needs an assertion on the rows as well as on the exception. A count of "3.0" on a receipt should fail with the whole-number message, showing that both paths share the rules. For end of day, a count of "3" at "1000" should still give 3000 as the counted cash, and the invalid count and amount messages should read as they do now.

@@ -6,7 +6,9 @@
  * PostTransaction and look up accounts by code within _saccoSettings.ClassCode. The receipt path
  * shares one document number across all its entries and checks the teller balance only after every
  * entry is posted. The end-of-day path gets its document number from GenerateTellersMiscDocNo and,
- * for past dates, its system cash figure from GetAccountBalanceAsAtDate.
+ * for past dates, its system cash figure from GetAccountBalanceAsAtDate. A receipt may also bring a
+ * cash count, which must match the total of its entries before any entry is posted. Both paths add
+ * up counted cash in SumCountedDenominations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
 {
     public partial class Accounting
     {
-        public TellerTransactionSlip PostTellerMPADepositTransaction(string TellerName, string BranchCode, string EmployerCode, string PayrollNo, List<MemberBalance> PostEntries)
+        /// <summary>
+        /// Posts a member's counter receipt, one ledger posting per entry, and returns its slip.
+        /// CashCount is optional: it lists the notes and coins kept for this receipt, net of any
+        /// change given back. When it is supplied, its total must equal the sum of the entry
+        /// amounts, otherwise the receipt is refused before any entry is posted.
+        /// </summary>
+        public TellerTransactionSlip PostTellerMPADepositTransaction(string TellerName, string BranchCode, string EmployerCode, string PayrollNo, List<MemberBalance> PostEntries,
+                                                                     List<Denominations> CashCount = null)
         {
             // The receipt always lands in the latest database and period from settings.
             // PostTellerEOD instead takes DBName and PeriodCode from its caller.
@@ -115,6 +124,19 @@
             if (MemberInfo.BOSAStatusCode == MemberBOSAStatus.MEMBER_STATUS_WITHDRAWN)
             {
                 throw new LantaBexException("Member is Withdrawn");
+            }
+
+            // A supplied cash count is settled here, while no entry is posted yet. The total is
+            // summed separately because dtotalCashPosted only fills up as the loop below posts.
+            // A null CashCount means no count was taken; an empty list counts as zero cash.
+            if (CashCount != null)
+            {
+                decimal dCountedCash = SumCountedDenominations(CashCount);
+                decimal dReceiptTotal = PostEntries.Sum(entry => entry.TransAmount);
+                if (dCountedCash != dReceiptTotal)
+                {
+                    throw new LantaBexException("Counted cash (" + dCountedCash + ") does not match the receipt total (" + dReceiptTotal + ")");
+                }
             }
 
             // Entries are posted one at a time. An exception raised for a later entry stops the
@@ -454,6 +476,46 @@
         }
 
         /// <summary>
+        /// Validates a cash count and returns its total value. Each count and amount must be a
+        /// non-negative decimal, and each count must be whole. A count of "3" with an amount of
+        /// "1000" adds 3000 to the total. An empty list totals zero.
+        /// </summary>
+        private decimal SumCountedDenominations(List<Denominations> CountedDenominations)
+        {
+            decimal dTotalCounted = 0;
+
+            foreach (Denominations a in CountedDenominations)
+            {
+                if (Utils.IsPositiveDecimalOrZero(a.DenominationCount) == false)
+                {
+                    throw new LantaBexException("Invalid Denomination Count " + a.DenominationCount);
+                }
+
+                if (Utils.IsPositiveDecimalOrZero(a.DenominationAmount) == false)
+                {
+                    throw new LantaBexException("Invalid Denomination Amount " + a.DenominationAmount);
+                }
+
+                // "3.0" is rejected here even though its value is whole. ".5" has its dot at index
+                // 0, so it passes this check and is left to AmountHasDecimals.
+                if (a.DenominationCount.IndexOf(".") > 0)
+                {
+                    throw new LantaBexException("Denomination Count (" + a.DenominationCount + ") must be a whole number");
+                }
+
+                if (Utils.AmountHasDecimals(System.Convert.ToDecimal(a.DenominationCount)))
+                {
+                    throw new LantaBexException("Denomination Count must be a whole number");
+                }
+
+                decimal dMultiplier = System.Convert.ToDecimal(a.DenominationCount);
+                dTotalCounted = dTotalCounted + (dMultiplier * System.Convert.ToDecimal(a.DenominationAmount));
+            }
+
+            return dTotalCounted;
+        }
+
+        /// <summary>
         /// Reconciles one teller's cash for one date. The poster must be a different user, and an
         /// unposted reconciliation record must exist for that date. System cash is compared with
         /// the counted denominations; the difference goes to the shortage or surplus account, and
@@ -528,35 +590,8 @@
                 SystemCIH = ClosingBalance;
             }
 
-            // Each count and amount must be a non-negative decimal, and each count must be whole.
-            // A count of "3" with an amount of "1000" adds 3000 to ActualCIH.
-            foreach (Denominations a in EODDenomination)
-            {
-                if (Utils.IsPositiveDecimalOrZero(a.DenominationCount) == false)
-                {
-                    throw new LantaBexException("Invalid Denomination Count " + a.DenominationCount);
-                }
-
-                if (Utils.IsPositiveDecimalOrZero(a.DenominationAmount) == false)
-                {
-                    throw new LantaBexException("Invalid Denomination Amount " + a.DenominationAmount);
-                }
-
-                // "3.0" is rejected here even though its value is whole. ".5" has its dot at index
-                // 0, so it passes this check and is left to AmountHasDecimals.
-                if (a.DenominationCount.IndexOf(".") > 0)
-                {
-                    throw new LantaBexException("Denomination Count (" + a.DenominationCount + ") must be a whole number");
-                }
-
-                if (Utils.AmountHasDecimals(System.Convert.ToDecimal(a.DenominationCount)))
-                {
-                    throw new LantaBexException("Denomination Count must be a whole number");
-                }
-
-                decimal dMultiplier = System.Convert.ToDecimal(a.DenominationCount);
-                ActualCIH = ActualCIH + (dMultiplier * System.Convert.ToDecimal(a.DenominationAmount));
-            }
+            // An invalid count or amount raises an exception here, before anything is posted.
+            ActualCIH = SumCountedDenominations(EODDenomination);
 
             if (ActualCIH < 0)
             {
@@ -619,7 +654,7 @@
             eodReconRecord.SaveAsEdit(_mDAL, DBName, teller.AccountCode, _saccoSettings.ClassCode, strEODDateInMySQL);
 
             // Coinage rows are written only for denominations with a count above zero. The count
-            // converts to Int32 without loss because it was validated as whole above.
+            // converts to Int32 without loss because SumCountedDenominations refuses fractions.
             foreach (Denominations a in EODDenomination)
             {
                 decimal dienominationCount = System.Convert.ToDecimal(a.DenominationCount);
